A channel lookup request that carries the right tag but lacks the course id or the teacher flag makes Convert fail with an exception. Convert should return null for such an incomplete message, as it does for any other message it cannot convert, so one malformed request doesn't break the receiver.

Convert promises an instance or null, but it decides on the tag alone. Once the tag matches, the private constructor reads .Value straight off the result of GetElement for both CourseId and IsTeacher. GetElement probably returns null when an element is absent, which still has to be checked in the base class. If so, the dereference throws a NullReferenceException out of a method whose callers only expect null as the failure signal. The server tests Convert's result with an is pattern, so null already means "not this request" there, and an exception bypasses that.

I want the completeness decision to end up in Convert, because a constructor cannot return null. The constructor is where the elements are read, so it reports through an out parameter whether both were found, and Convert discards the instance if not. Keeping that as a property would put a flag on requests built by the sending constructor too, where it has no meaning. Simply reading a missing IsTeacher as false would be shorter, but it guesses a role the sender never stated, and the current comment says both elements must be present. Catching the exception in Convert would also hide unrelated decoding faults.

Take a message with the right tag and CourseId "c1" but no IsTeacher. Today the IsTeacher line dereferences null and throws; afterwards complete is false and Convert returns null. With CourseId "c1" and IsTeacher true, both versions return a request holding "c1" and true. An IsTeacher element that is present with the value false still counts as complete, since I test the element and not its value. Likewise, an empty course id passes through as it does now.

The encoding side and the element types stay as they are, so nothing changes on the wire. The comments do need to follow: the returns text must list the missing-element case, and the remark that only the tag is compared stops being true. A test should pin down null for each element missing on its own and for both missing, plus a round trip with IsTeacher true and with false. If GetElement turns out to throw for an absent element instead of returning null, the first of those tests exposes it.

@@ -36,13 +36,17 @@
         }
 
         /// <summary>
-        /// Reached through Convert after the tag check; both elements must be present.
+        /// Reached through Convert after the tag check; complete tells whether both elements are present.
         /// </summary>
-        private FindCourseChannelsRequest(Message message)
+        private FindCourseChannelsRequest(Message message, out bool complete)
             : base(message)
         {
-            CourseId = GetElement<StringElement>(TrainingTags.CourseId).Value;
-            IsTeacher = GetElement<BoolElement>(TrainingTags.IsTeacher).Value;
+            var courseId = GetElement<StringElement>(TrainingTags.CourseId);
+            var isTeacher = GetElement<BoolElement>(TrainingTags.IsTeacher);
+
+            complete = courseId != null && isTeacher != null;
+            CourseId = courseId?.Value;
+            IsTeacher = isTeacher != null && isTeacher.Value;
         }
 
         /// <summary>
@@ -51,11 +55,18 @@
         /// <param name="message">要转换的消息对象。</param>
         /// <returns>由 <paramref name="message"/> 转换得到的 <see cref="FindCourseChannelsRequest"/> 消息对象。
         /// 如果 <paramref name="message"/> 的 <see cref="Message.Tag"/> 属性
-        /// 值不是 <see cref="TrainingTags.FindCourseChannelsRequest"/>，或者 <paramref name="message"/> 参数的值为 <code>null</code>，则返回 <code>null</code>。</returns>
+        /// 值不是 <see cref="TrainingTags.FindCourseChannelsRequest"/>，或者 <paramref name="message"/> 参数的值为 <code>null</code>，
+        /// 或者消息中缺少直播课堂编号或教师账户标识，则返回 <code>null</code>。</returns>
         public static FindCourseChannelsRequest Convert(Message message)
         {
-            // Only the tag is compared.
-            return (message == null || message.Tag != TrainingTags.FindCourseChannelsRequest ? null : new FindCourseChannelsRequest(message));
+            if (message == null || message.Tag != TrainingTags.FindCourseChannelsRequest)
+            {
+                return null;
+            }
+
+            // A matching tag is not enough: an incomplete message is not a usable request.
+            var request = new FindCourseChannelsRequest(message, out bool complete);
+            return complete ? request : null;
         }
     }
 
